The trigger component only fires its event when the bound input action reaches the performed phase. There is no way to react to the moment an input begins, or to the moment it is released or abandoned, without writing a separate script. The component already listens to the started phase but ignores it. Releasing a button to fire, or reacting to a hold that was let go early, are common needs. The firing phase should be selectable in the inspector and from code. Existing setups should keep firing on performed exactly as they do today.

Today `OnEnable` subscribes `OnActionInternal` to both `started` and `performed` on the referenced action. `OnActionInternal` then returns early unless `context.performed` is true. So the started subscription costs a callback and does nothing. The only moment the UnityEvent can fire from input is the performed phase. `canceled` is not subscribed at all, so a release or an interrupted interaction can never reach `_onTriggered`.

This limits the component's one job, which is bridging an input action into a UnityEvent carrying `InputContextData`. Take a plain button with the default interaction. Started and performed fire together on the press, and canceled fires on release. With a Hold interaction, started fires at the press and performed fires only after the hold time. If the button is let go early, canceled fires instead of performed. A scene that wants "fire on release" or "fire the instant the hold begins" has no way to get it here.

I want a small serialized choice of phase with three values matching the action callbacks: started, performed and canceled. Performed is the default so nothing changes for existing users. I will declare it as a public nested enum `TriggerPhase`, next to the nested `InputContextData` struct, so it sits alongside the data type the component already exposes. The backing field `_triggerPhase` gets a tooltip and the initializer `TriggerPhase.Performed`. A scene or prefab saved before this change has no value stored for the field, so Unity falls back to the initializer and those objects keep firing on performed.

For the wiring, I considered subscribing only to the one callback that matches the chosen phase. That would mean tracking which callback was subscribed and resubscribing whenever the phase changes. Instead I follow what the code already does. It subscribes broadly and filters in `OnActionInternal`. I add `canceled` next to `started` and `performed` in `OnEnable`, and the matching `-=` in `OnDisable`. Filtering per call also means the phase can be changed at runtime without re-enabling the component. That makes a plain public `Phase` property with a getter and setter safe to offer to other scripts.

The filter moves into a private helper `MatchesPhase(InputAction.CallbackContext)`. It switches on `_triggerPhase` and returns `context.started` for Started and `context.canceled` for Canceled. The default branch returns `context.performed`, so any out-of-range enum value behaves like today instead of silently never firing. The early return in `OnActionInternal` then tests `!MatchesPhase(context)` instead of `!context.performed`. The rest of the data building is untouched: `Offset` stays `Vector3.zero`, `IsCritical` stays false, and everything still goes through `InvokeTrigger`.

The main edge case is `Power` in the canceled phase. `ReadValue<float>()` in that callback reads the control's value at release, which for a button is usually 0. The event for a release therefore probably carries `Power` 0. I note this next to the existing `ReadValue<float>` comment rather than inventing a cached press value. Remembering the last performed value would be a second feature with its own questions about which value wins, and it is not asked for. A second edge case is that canceled also fires when the action is disabled while actuated. With Canceled chosen, that will raise the event too. This matches what the Input System reports, and users choosing the phase should know it.

As an example, take a button action with the default interaction that is pressed and released once. Under the present lines the event fires once at the press with `Power` 1 and never at the release. Under the new lines with the default Performed, it is identical. With Started it also fires once at the press with `Power` 1, because for a button started and performed coincide. With Canceled it fires once at the release with `Power` read after release, normally 0.

Now take a Hold action released before the hold time. Under the present lines nothing fires: started is filtered out and performed never comes. With Started the event fires at the press. With Canceled it fires at the early release. With Performed it still fires nothing, as today.

The direct route is unaffected. `InvokeTrigger` does not look at `_triggerPhase`, so code that calls it with its own `InputContextData` still raises the event immediately. An instance added without an action reference still disables itself in `OnEnable` before any subscription. `OnDisable` still guards on `_targetAction` before unsubscribing, and it now removes the handler from `canceled` as well, so nothing leaks across enable cycles.

Several comments become false and must be mended. The inline comment in `OnEnable` claims only performed invokes the event. The file header describes turning "a performed input action" into the event. Both will state that started, performed and canceled are all subscribed, that the chosen phase fires, and that performed is the default. The new enum members, field and property get Japanese XML summaries in the style of the existing ones.

A test should pin down that a fresh component reports `Phase` as Performed. It should also check that after setting `Phase` to Canceled, a press and release of a test button raises the event exactly once, on release. With Started, the same sequence should raise it exactly once, on the press. A regression case should keep checking that direct `InvokeTrigger` calls still reach the listener regardless of the phase.

@@ -1,5 +1,6 @@
 /*
- * Turns a performed input action into a UnityEvent that carries an InputContextData, and lets
+ * Turns an input action in a chosen phase (started, performed or canceled; performed by default)
+ * into a UnityEvent that carries an InputContextData, and lets
  * other code raise the same event directly with its own data. Calls driven by input fill Power
  * from the action's float value and leave Offset at zero and IsCritical false. Both routes go
  * through InvokeTrigger.
@@ -32,13 +33,39 @@
         public bool IsCritical;
     }
     
+    /// <summary>
+    /// イベントを発火させる入力フェーズ。
+    /// </summary>
+    public enum TriggerPhase
+    {
+        /// <summary>入力開始時 (started) に発火。</summary>
+        Started,
+        /// <summary>入力確定時 (performed) に発火。既定値。</summary>
+        Performed,
+        /// <summary>入力終了・中断時 (canceled) に発火。</summary>
+        Canceled
+    }
+
     [Header("Input Settings")]
     [SerializeField]
     private InputActionReference _targetAction;
 
+    [Tooltip("イベントを発火させる入力フェーズ")]
+    [SerializeField]
+    private TriggerPhase _triggerPhase = TriggerPhase.Performed;
+
     [Header("Events")]
     [SerializeField]
     private UnityEvent<InputContextData> _onTriggered;
+
+    /// <summary>
+    /// イベントを発火させる入力フェーズ。有効化中に変更しても即座に反映される。
+    /// </summary>
+    public TriggerPhase Phase
+    {
+        get => _triggerPhase;
+        set => _triggerPhase = value;
+    }
 
     private void OnEnable()
     {
@@ -50,10 +77,11 @@
             return;
         }
 
-        // Both started and performed are subscribed, but only the performed phase invokes the event,
-        // with the actuated value.
+        // Started, performed and canceled are all subscribed; only the phase chosen in _triggerPhase
+        // (performed by default) invokes the event, so the phase can be switched while enabled.
         _targetAction.action.started += OnActionInternal;
         _targetAction.action.performed += OnActionInternal;
+        _targetAction.action.canceled += OnActionInternal;
     }
 
     private void OnDisable()
@@ -62,6 +90,7 @@
         {
             _targetAction.action.started -= OnActionInternal;
             _targetAction.action.performed -= OnActionInternal;
+            _targetAction.action.canceled -= OnActionInternal;
         }
     }
 
@@ -70,12 +99,13 @@
     /// </summary>
     private void OnActionInternal(InputAction.CallbackContext context)
     {
-        if (!context.performed)
+        if (!MatchesPhase(context))
         {
             return;
         }
 
         // ReadValue<float> needs an action whose value type is float, such as a button or an axis.
+        // In the canceled phase it reads the value at release, which is usually 0 for a button.
         InputContextData data = new InputContextData
         {
             Power = context.ReadValue<float>(),
@@ -84,6 +114,22 @@
         };
         
         InvokeTrigger(data);
+    }
+
+    /// <summary>
+    /// コールバックのフェーズが設定された発火フェーズと一致するかを判定する。
+    /// </summary>
+    private bool MatchesPhase(InputAction.CallbackContext context)
+    {
+        switch (_triggerPhase)
+        {
+            case TriggerPhase.Started:
+                return context.started;
+            case TriggerPhase.Canceled:
+                return context.canceled;
+            default:
+                return context.performed;
+        }
     }
 
     /// <summary>
